A page that hosts tabs keeps track only of the tab that is active now. Once the user moves on, or code elsewhere sends them to another tab, nothing remembers where they were, so a page cannot take them back, for example when the back button is pressed. Let a tab host return to the tab used before the current one, and further back step by step, however each switch came about. The page should be able to tell whether there is a tab to return to. Existing ways of switching tabs must behave as they do today.

The setter of `ActiveTabButton` is a bare `SetProperty` on `_activeButton`. When the active button changes, the old reference is overwritten and nothing else holds it as the one just left. `TabButtons` keeps the full set of tabs but says nothing about the order of visits. A page that wants to step back to the last tab therefore has to build its own record, and every tab host would have to repeat that work.

The need is real in this program, because the home page model switches tabs from code with `TabsViewModel.GoToTab<CreatePageModel>(true)`. A user sent to another tab that way has a natural expectation of getting back. The class that owns the active tab is the right place to remember it.

The first question is where to record visits. The click command built in `GoToTabCommand` is tempting, but it only sees taps on buttons that did not bring their own command. Static calls to `GoToTab` bypass it, and a static method has no instance whose history it could update. What every switch should have in common is that `ActiveTabButton` changes, probably through the switcher's binding, so I hook the setter. That also means only switches that really happen are recorded, not requests that nobody answers.

The record is a list of buttons, oldest first. When a tab becomes active it is taken out of the list, and the tab being left goes to the end. Each tab is thus present at most once and the active one never is, so the list cannot grow beyond the number of tabs however long the user hops about. A plain stack of every visit would make someone who alternated between two tabs many times press back just as many times.

Going back must not itself count as a forward move, or two tabs would bounce between each other forever. The request travels as a broadcast, so I prefer not to assume that the active button has changed by the time `GoToTab` returns. I keep the requested button in `_returningTo` and compare it when a new button arrives. The entry stays in the history until that arrival, so a request with no registered switcher loses nothing.

Take tabs Home, Create and Orders, visited in that order. Under the present setter, `ActiveTabButton` ends as Orders and the other two visits are gone. Under the new one the history is Home, Create. `GoToPreviousTab` asks for Create; when it becomes active the history is Home, and Orders is not added. A second call leads to Home and leaves the history empty, and a third returns false without sending anything.

Now suppose the user taps Create from Orders instead. Create leaves the list and Orders joins it, giving Home, Orders, so the next step back goes to Orders, the tab they were just on. The alternative of cutting the history at a revisited tab would need no pending field, but it would go to Home here, which is not what going back means to the person holding the phone.

A request that is never answered leaves `_returningTo` set, and a later tap on that same tab would be mistaken for a return. The command from `GoToTabCommand` therefore clears the field before it calls `GoToTab`, since a tap is always a forward move. Any actual change of tab clears it too. A static `GoToTab` call to exactly that tab after an unanswered request can still be taken for a return; the cost is one missing history entry, which I accept rather than alter the broadcast.

Replacing the buttons needs care. `AddTabButtons` drops history entries that are absent from the new list before it publishes that list. Publishing then lets a bound switcher resolve its active tab, and at that moment the button being left may belong to the old list. For that reason the recording step only keeps a button that `TabButtons` still contains. It also skips one with no `ViewModelType`, because a return is made by type and such a button could not be asked for. A null active button adds no entry when it is left.

For the page I expose two things. `GoToPreviousTab` returns a bool, which suits a back button handler: false means there is nothing to return to and the platform default may run. True means a return was requested, not that a switcher acted on it, since `GoToTab` gives no answer. `CanGoToPreviousTab` is an observable property, so a back arrow can bind to it. The optional lifecycle argument matches the one on `GoToTab` and defaults to true as well.

The order inside the setter matters. I settle the history before `SetProperty` raises its notification, so a listener reacting to the new `ActiveTabButton` already reads a correct `CanGoToPreviousTab`. It also keeps the order of visits right if such a listener switches tabs again at once. The reverse is that a listener on `CanGoToPreviousTab` may briefly see the old active button, which seems harmless for a flag that drives visibility. Assigning the same button again records nothing, and the setter still raises no change for it.

Tests can drive `ActiveTabButton` directly on a small subclass, with a messenger recipient standing in for the switcher. They should pin the three-tab walk back, the revisit that leads to Orders, and the false result on an empty history. They should also cover an arrival that comes only after `GoToPreviousTab` has returned, an unanswered request followed by a tap, and a second `AddTabButtons` call that drops a visited tab. Compatibility is simple: both `GoToTab` methods keep their signatures, and a subclass such as `MainPageModel` calls `AddTabButtons` as before.

@@ -3,7 +3,8 @@
  * button without a ClickCommand one that broadcasts a SelectTabEvent for its ViewModelType, which
  * a TabViewSwitcher in a window acts on. The static GoToTab lets any code switch tabs the same
  * way, by type. Page and app lifecycle calls are forwarded to the view model of the active tab's
- * view when it implements the matching interface.
+ * view when it implements the matching interface. Every change of the active tab is recorded,
+ * whatever caused it, so that GoToPreviousTab can lead back through the tabs used before.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,10 +22,26 @@
     {
         private TabButtonModel _activeButton;
 
+        // Tabs left earlier, oldest first. Each tab is in it at most once, the active one never.
+        private readonly List<TabButtonModel> _tabHistory = new();
+
+        // The tab GoToPreviousTab has asked for, until the active tab changes.
+        private TabButtonModel _returningTo;
+
         public TabButtonModel ActiveTabButton
         {
             get => _activeButton;
-            set => SetProperty(ref _activeButton, value);
+            set
+            {
+                // The history is settled first, so a listener to this property finds
+                // CanGoToPreviousTab up to date.
+                if (_activeButton != value)
+                {
+                    RecordTabChange(_activeButton, value);
+                }
+
+                SetProperty(ref _activeButton, value);
+            }
         }
         private List<TabButtonModel> _tabButtons;
 
@@ -34,6 +51,14 @@
             // Set only through AddTabButtons; the change notification lets a bound TabViewSwitcher
             // receive the list and resolve its active tab.
             private set => SetProperty(ref _tabButtons, value);
+        }
+        private bool _canGoToPreviousTab;
+
+        // True while there is an earlier tab that GoToPreviousTab can return to.
+        public bool CanGoToPreviousTab
+        {
+            get => _canGoToPreviousTab;
+            private set => SetProperty(ref _canGoToPreviousTab, value);
         }
         protected void AddTabButtons(List<TabButtonModel> buttons)
         {
@@ -45,6 +70,11 @@
                     button.ClickCommand = GoToTabCommand(button);
                 }
             }
+
+            // Tabs that are not in the new list can no longer be returned to.
+            _returningTo = null;
+            _tabHistory.RemoveAll(tab => !buttons.Contains(tab));
+            CanGoToPreviousTab = _tabHistory.Count > 0;
 
             // The list is published after the commands are assigned, so a bound switcher receives
             // buttons that are ready to click.
@@ -60,13 +90,49 @@
             // happens.
             WeakReferenceMessenger.Default.Send(new SelectTabEvent(new() { PageModel = viewModelType, PageLifecycleEnabled = pageLifecycleEnabled }));
         }
+        // Returns false when there is no earlier tab, so a back button handler can fall through to
+        // the default. True means the return was requested; a switcher still has to act on it.
+        public bool GoToPreviousTab(bool pageLifecycleEnabled = true)
+        {
+            if (_tabHistory.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry stays in the history until the tab really becomes active.
+            _returningTo = _tabHistory[_tabHistory.Count - 1];
+            GoToTab(_returningTo.ViewModelType, pageLifecycleEnabled);
+            return true;
+        }
         private Command GoToTabCommand(TabButtonModel button)
         {
             return new Command(() =>
             {
+                // A tap is a forward move, even after a return that no switcher acted on.
+                _returningTo = null;
+
                 // Reads ViewModelType at click time and uses the default lifecycle setting, true.
                 GoToTab(button.ViewModelType);
             });
+        }
+
+        private void RecordTabChange(TabButtonModel previous, TabButtonModel next)
+        {
+            var isReturning = _returningTo != null && next == _returningTo;
+            _returningTo = null;
+
+            _tabHistory.Remove(next);
+
+            // A tab left by going back is not kept, or two tabs would lead to each other forever.
+            // A button without a type, or from a replaced list, could not be returned to.
+            if (!isReturning
+                && previous?.ViewModelType != null
+                && TabButtons?.Contains(previous) == true)
+            {
+                _tabHistory.Add(previous);
+            }
+
+            CanGoToPreviousTab = _tabHistory.Count > 0;
         }
 
         public virtual void OnAppearing()
